Rolling back the AutomaticTicketAssignment migration brings back the old schema but not what was in it. Automation event conditions return with blank settings and no values, and delivered To, Cc, Bcc and Reply-To addresses come back empty, although the data is still in the database when the rollback starts. The condition Id also does not become an identity column again, the link to priorities is missing, and the SplitString function stays behind. A rollback should keep everything the old schema can hold and leave a database that works and can be upgraded again.

Down currently treats the rollback as a matter of shape only. It creates AutomationEventConditionValues, adds the address columns to TicketMessages and the six condition columns to AutomationEventConditions, and further on drops TicketConditions, TicketConditionValues and TicketUserMessageEmailAddresses. Nothing copies rows from the new tables to the old ones in between. The source data is present when Down starts and gone when it ends, and no step fails to warn the operator.

A condition shows the damage best. Take Id 12 under event 3, with parent 11, Index 1, IsAND true, PriorityId 2, ConditionOperator 4, ConditionField 5 and one value row with ValueInt 2. Under the present lines the row survives, but its settings come from freshly added columns: the nullable parent and priority are null, and the non-nullable ones get the type default, so Index, ConditionOperator and ConditionField are 0 and IsAND is false. The values table is empty. An automation rule that now tests something else is arguably worse than a missing one.

With the new lines the same condition comes back as 12, 3, 11, 1, true, 2, 4, 5, and AutomationEventConditionValues has a row pointing at 12 with ValueInt 2. Condition ids are kept because parents and values refer to them. Ids of the value rows are generated afresh, since I see nothing in these tables that refers to them.

The identity problem decides the approach. The present code drops the primary key and calls AlterColumn on Id with identity set to true, but SQL Server cannot turn an existing column into an identity column that way. Id stays a plain int, and the older application, which probably relies on generated keys, would fail on its first new condition. Filling the added columns with an UPDATE would be shorter, but it would leave that fault in place.

So I rebuild the table. I drop its foreign keys, its Id index and its primary key, rename it to AutomationEventConditionsTemp, create AutomationEventConditions with an identity Id and all the old columns, copy the rows, and drop the temporary table. The constraints have to go before the rename because their names are unique in the schema and would clash with those of the new table. The index on AutomationEventId can stay on the renamed table, since index names only have to be unique per table.

The copy joins the temporary table to TicketConditions on Id, and that join is deliberate. TicketConditions also holds the conditions of automatic ticket assignments, as the foreign key from AutomaticTicketAssignmentConditions shows, and those have no place in the old schema. The join to AutomationEventConditions when copying values filters in the same way. Explicit ids need IDENTITY_INSERT around the insert, and SQL Server then moves the identity on past the highest inserted id, so later inserts do not collide.

For the addresses I need the rows of TicketUserMessageEmailAddresses joined back into one string per message and type. The same statement is needed four times with only the column and the recipient type changing, so I put it in a small private method, RestoreDeliveredEmailColumn, instead of repeating the block. It uses STUFF over FOR XML PATH, because STRING_AGG would demand a newer SQL Server than this project may be running on.

Suppose message 7 has two To rows, x at Index 0 and y at Index 1, and no Cc rows. Today DeliveredEmailTo and DeliveredEmailCc are both null after the rollback. With the new lines DeliveredEmailTo is "x,y", ordered by Index, and DeliveredEmailCc stays null, because the inner query yields null when nothing matches and STUFF passes that null through. The TYPE directive with value() matters as well: without it an ampersand in an address would come back as an XML entity.

Some things cannot be saved. The old address columns are plain strings, so I write only EmailAddress and let friendly names go. The old condition table has no column for CustomFormFieldId or CustomerFieldId, so a condition on such a field keeps its operator and ConditionField but loses the reference. I keep those rows because leaving one out would silently change the logic of the group it sits in. An address that itself contains a comma would be ambiguous in the joined string, which is a limit of the old format.

Order is the main risk. The address restore has to run after the columns exist and before the address table is dropped, and the condition copy has to run before TicketConditions and TicketConditionValues go. I put all of it straight after the address columns are added, ahead of the other drops. The values table is already there, since creating it is the first thing Down does.

The rebuild makes several later steps wrong or pointless. The DropIndex on Id, the second DropPrimaryKey, the AlterColumn on Id and the final AddPrimaryKey all have to leave, because the new table gets its key at creation and has no separate Id index. The RenameColumn of ParentTicketConditionId right before TicketConditions is dropped never carried any data, and with the parent now copied properly it would only mislead, so it goes too.

At the end, the present code puts back an index on PriorityId but no foreign key to Priorities, so the older schema would accept priorities that do not exist. I add that key on Id, without cascade, as suits a nullable reference; I am inferring that Id is the key of Priorities, as it is in the other tables here. The self-referencing key is already created there, but now it is checked against real parent ids. If a condition pointed to a parent that is gone, this step would refuse it, and I prefer that to quietly turning a nested condition into a top-level one.

The last leftover is dbo.SplitString. Up creates it, probably without checking whether it already exists, so a second upgrade after a rollback would stop at that point. I drop it in Down and not at the end of Up, because databases that have already been upgraded hold the function and only Down reaches them. Leaving Up alone also means an upgrade gives exactly what it gives now.

A test should run against a real SQL Server database, since identity and constraint names are what matter here. It should upgrade, add a nested automation condition with a value, an assignment condition, and a message with several recipients of each type, then roll back. I would check that the automation condition is back with its id, parent and value, that the assignment condition is absent, that the addresses are joined in order, and that a condition inserted without an Id gets one. Upgrading once more should then succeed, which covers the function and the constraint names together.

@@ -315,6 +315,22 @@
             AddForeignKey("dbo.TicketConditions", "CustomerFieldId", "dbo.CustomerFields", "Id");
         }
         
+        /// <summary>
+        /// Joins the addresses of one recipient type back into a comma separated column of dbo.TicketMessages.
+        /// </summary>
+        private void RestoreDeliveredEmailColumn(string columnName, Requestor.Domain.Model.Enumerations.EmailAddressRecipientTypeEnum recipientType)
+        {
+            Sql(@"
+                UPDATE m SET " + columnName + @" = STUFF((
+                    SELECT ',' + a.EmailAddress
+                    FROM dbo.TicketUserMessageEmailAddresses a
+                    WHERE a.TicketUserMessageId = m.Id AND a.[Type] = " + (int)recipientType + @"
+                    ORDER BY a.[Index]
+                    FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '')
+                FROM dbo.TicketMessages m
+                WHERE m.Discriminator = 'TicketUserMessage'");
+        }
+
         public override void Down()
         {
             CreateTable(
@@ -333,13 +349,64 @@
             AddColumn("dbo.TicketMessages", "DeliveredEmailCc", c => c.String());
             AddColumn("dbo.TicketMessages", "DeliveredEmailReplyTo", c => c.String());
             AddColumn("dbo.TicketMessages", "DeliveredEmailTo", c => c.String());
-            AddColumn("dbo.AutomationEventConditions", "ConditionField", c => c.Int(nullable: false));
-            AddColumn("dbo.AutomationEventConditions", "ConditionOperator", c => c.Int(nullable: false));
-            AddColumn("dbo.AutomationEventConditions", "PriorityId", c => c.Int());
-            AddColumn("dbo.AutomationEventConditions", "IsAND", c => c.Boolean(nullable: false));
-            AddColumn("dbo.AutomationEventConditions", "Index", c => c.Int(nullable: false));
-            AddColumn("dbo.AutomationEventConditions", "ParentAutomationEventConditionId", c => c.Int());
+
+            #region restore delivered email addresses
+
+            RestoreDeliveredEmailColumn("DeliveredEmailTo", Requestor.Domain.Model.Enumerations.EmailAddressRecipientTypeEnum.To);
+            RestoreDeliveredEmailColumn("DeliveredEmailCc", Requestor.Domain.Model.Enumerations.EmailAddressRecipientTypeEnum.Cc);
+            RestoreDeliveredEmailColumn("DeliveredEmailBcc", Requestor.Domain.Model.Enumerations.EmailAddressRecipientTypeEnum.Bcc);
+            RestoreDeliveredEmailColumn("DeliveredEmailReplyTo", Requestor.Domain.Model.Enumerations.EmailAddressRecipientTypeEnum.ReplyTo);
+
+            #endregion
+
+            #region restore AutomationEventConditions
+
+            /* Id has to become an identity column again, so the table is rebuilt */
+
             DropForeignKey("dbo.AutomationEventConditions", "Id", "dbo.TicketConditions");
+            DropForeignKey("dbo.AutomationEventConditions", "AutomationEventId", "dbo.AutomationEvents");
+            DropIndex("dbo.AutomationEventConditions", new[] { "Id" });
+            DropPrimaryKey("dbo.AutomationEventConditions");
+            RenameTable("dbo.AutomationEventConditions", "AutomationEventConditionsTemp");
+
+            CreateTable(
+                "dbo.AutomationEventConditions",
+                c => new
+                    {
+                        Id = c.Int(nullable: false, identity: true),
+                        AutomationEventId = c.Int(nullable: false),
+                        ParentAutomationEventConditionId = c.Int(),
+                        Index = c.Int(nullable: false),
+                        IsAND = c.Boolean(nullable: false),
+                        PriorityId = c.Int(),
+                        ConditionOperator = c.Int(nullable: false),
+                        ConditionField = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.AutomationEvents", t => t.AutomationEventId, cascadeDelete: true)
+                .Index(t => t.AutomationEventId);
+
+            Sql("SET IDENTITY_INSERT dbo.AutomationEventConditions ON");
+            Sql(@"
+                INSERT INTO dbo.AutomationEventConditions (Id,AutomationEventId,ParentAutomationEventConditionId,[Index],IsAND,PriorityId,ConditionOperator,ConditionField)
+                SELECT t.Id,t.AutomationEventId,c.ParentTicketConditionId,c.[Index],c.IsAND,c.PriorityId,c.ConditionOperator,c.ConditionField
+                FROM dbo.AutomationEventConditionsTemp t
+                INNER JOIN dbo.TicketConditions c ON c.Id = t.Id
+            ");
+            Sql("SET IDENTITY_INSERT dbo.AutomationEventConditions OFF");
+
+            DropTable("dbo.AutomationEventConditionsTemp");
+
+            /* values of automatic ticket assignment conditions have no place in the old schema */
+            Sql(@"
+                INSERT INTO dbo.AutomationEventConditionValues (AutomationEventConditionId, ValueInt, ValueString, ValueDateTime)
+                SELECT v.TicketConditionId, v.ValueInt, v.ValueString, v.ValueDateTime
+                FROM dbo.TicketConditionValues v
+                INNER JOIN dbo.AutomationEventConditions c ON c.Id = v.TicketConditionId
+            ");
+
+            #endregion
+
             DropForeignKey("dbo.AutomaticTicketAssignmentConditions", "AutomaticTicketAssignmentId", "dbo.AutomaticTicketAssignments");
             DropForeignKey("dbo.AutomaticTicketAssignmentConditions", "Id", "dbo.TicketConditions");
             DropForeignKey("dbo.AutomaticTicketAssignmentOperatorGroups", "OperatorGroup_Id", "dbo.OperatorGroups");
@@ -358,7 +425,6 @@
             DropForeignKey("dbo.UserAutomaticTicketAssignments", "AutomaticTicketAssignment_Id", "dbo.AutomaticTicketAssignments");
             DropForeignKey("dbo.UserAutomaticTicketAssignments", "User_Id", "dbo.AspNetUsers");
             DropForeignKey("dbo.AutomaticTicketAssignmentUserAvailabilities", "AutomaticTicketAssignmentId", "dbo.AutomaticTicketAssignments");
-            DropIndex("dbo.AutomationEventConditions", new[] { "Id" });
             DropIndex("dbo.AutomaticTicketAssignmentConditions", new[] { "AutomaticTicketAssignmentId" });
             DropIndex("dbo.AutomaticTicketAssignmentConditions", new[] { "Id" });
             DropIndex("dbo.AutomaticTicketAssignmentOperatorGroups", new[] { "OperatorGroup_Id" });
@@ -379,9 +445,7 @@
             DropIndex("dbo.UsersSkills", new[] { "SkillId" });
             DropIndex("dbo.AutomaticTicketAssignmentUserAvailabilities", new[] { "AutomaticTicketAssignmentId" });
             DropIndex("dbo.AutomaticTicketAssignmentUserAvailabilities", new[] { "UserId" });
-            DropPrimaryKey("dbo.AutomationEventConditions");
             AlterColumn("dbo.TicketMessages", "DeliveredEmailFrom", c => c.String());
-            AlterColumn("dbo.AutomationEventConditions", "Id", c => c.Int(nullable: false, identity: true));
             DropColumn("dbo.TicketMessages", "DeliveredEmailFromFriendlyName");
             DropTable("dbo.AutomaticTicketAssignmentConditions");
             DropTable("dbo.AutomaticTicketAssignmentOperatorGroups");
@@ -390,18 +454,20 @@
             DropTable("dbo.UserAutomaticTicketAssignments");
             DropTable("dbo.TicketConditionValues");
             DropTable("dbo.TicketUserMessageEmailAddresses");
-            RenameColumn(table: "dbo.TicketConditions", name: "ParentTicketConditionId", newName: "ParentAutomationEventConditionId");
             DropTable("dbo.TicketConditions");
             DropTable("dbo.Skills");
             DropTable("dbo.UsersSkills");
             DropTable("dbo.AutomaticTicketAssignmentUserAvailabilities");
             DropTable("dbo.AutomaticTicketAssignments");
-            AddPrimaryKey("dbo.AutomationEventConditions", "Id");
             CreateIndex("dbo.AutomationEventConditionValues", "AutomationEventConditionId");
             CreateIndex("dbo.AutomationEventConditions", "PriorityId");
             CreateIndex("dbo.AutomationEventConditions", "ParentAutomationEventConditionId");
+            AddForeignKey("dbo.AutomationEventConditions", "PriorityId", "dbo.Priorities", "Id");
             AddForeignKey("dbo.AutomationEventConditions", "ParentAutomationEventConditionId", "dbo.AutomationEventConditions", "Id");
             AddForeignKey("dbo.AutomationEventConditionValues", "AutomationEventConditionId", "dbo.AutomationEventConditions", "Id", cascadeDelete: true);
+
+            /* created in Up, which could not run again if the function stayed */
+            Sql("DROP FUNCTION [dbo].[SplitString]");
         }
 
         #region Migration Resource
